An annotation plane node in the browser can always be dragged, and inside a folder of the favorites browser it accepts any neighbour when reordered. Nothing lets the program keep one plane where it is, so an arrangement somebody has settled on can be disturbed by a stray drag. Please let calling code lock the position of an individual annotation plane node, through a property named IsPositionLocked. A locked node must not be draggable, and no reorder between it and another annotation plane node may be allowed. Copies keep the lock. Nodes that nobody locks behave as today.

The node answers two questions about movement. IsDraggable returns true with no condition at all, and CanReorderBeforeOrAfter returns true whenever the node's Browser is a FavoriteFolders and its Parent is a FolderNode. Neither answer depends on anything that belongs to the individual node, so calling code has no means of saying that this particular plane should stay put. That is the gap: every plane in a favorites folder is equally movable, including one whose place somebody has chosen on purpose.

What I want is a piece of per-node state that both answers consult. A boolean property, IsPositionLocked, backed by a field that starts as false, is enough. I prefer a settable property to another constructor argument, because a lock is something that is switched on and off during the life of a node, while a constructor argument would fix it at creation. The existing constructor keeps its signature, so whoever builds these nodes today continues to do so unchanged. BrowserContextMenu already has a branch for BrowserAnnotationPlaneNode, which would be a natural place to offer a toggle later, but that is separate work.

IsDraggable becomes the negation of the lock. I considered leaving it alone and refusing only the reorder, since a drag that cannot end in a reorder looks harmless. But a drag may probably also end somewhere other than beside a sibling, for example in another folder, and a lock that allows that would not be worth much. Refusing the drag itself covers those cases as far as this node can. The cost is that a locked plane cannot be dragged anywhere, even to a place where it would only be copied, and the property's comment should make that plain.

The reorder answer needs more care, because the method receives a second node, n, which it currently ignores. The signature does not say whether the receiver is the node being moved or the one it is dropped beside. If I checked only the receiver, the lock would work in one direction and could be bypassed in the other. So I check both: the method refuses when this node is locked, and also when n is an annotation plane node that is locked. Between two planes, a lock on either then gives false whichever of them is asked.

Concretely, take planes A and B in the same FolderNode of a FavoriteFolders browser, with A locked. At present A.IsDraggable gives true, and so do A.CanReorderBeforeOrAfter with B and B.CanReorderBeforeOrAfter with A. With the lock honoured, all three give false, while B.IsDraggable is still true. If neither is locked, the first two checks fall through to the existing condition on Browser and Parent, and every one of these answers is true as it is now. Outside a favorites folder the reorder answer is false today and remains false, locked or not.

There are edge cases around n. It may be some other kind of BrowserNode, and then the conversion with as yields null and the node is judged by the existing condition alone, just like now. A null n takes the same route, so the method does not start to throw where it previously did not. The parameter is passed by ref, but I only read it and never assign to it, so the caller's variable keeps its value.

The lock has a limit that I accept. It stops this node from being moved and stops planes from being placed directly beside it, but it does not freeze the index of the node within its folder. A different plane can still be reordered between two unlocked neighbours higher up, and other node types answer for themselves. Making the position absolute would be a matter for the folder, not for a single node, and goes well beyond a small option here.

Clone has to follow. It builds the copy from Browser and ModelObject only, so a copy of a locked node would silently come out unlocked, with the constructor's default of false. Copying the flag after construction fixes that, and the comment there, which says only the browser and model object carry over, has to be corrected. The opening comment of the file also says the node can always be dragged, and the summary on the reorder method says n is not examined; both would become false and need rewording.

A test should pin down that a fresh node has IsPositionLocked false and is draggable, that setting it makes IsDraggable false, and that clearing it restores true. For reordering it should cover a lock on the receiver, a lock on n, and no lock at all, each inside a favorites folder. Finally, it should clone a locked and an unlocked node, compare the flags, and check that unlocking the copy leaves the source locked, since each node holds its own boolean.

@@ -1,7 +1,7 @@
 /*
  * Defines the browser tree node for a single annotation plane, with expander, eye, plane icon and
- * caption gadgets. The node can always be dragged, but it can be reordered only inside folders of
- * the favorites browser.
+ * caption gadgets. The node can be dragged, but it can be reordered only inside folders of the
+ * favorites browser. Locking the position of a node switches off both.
  */
 using System;
 
@@ -21,10 +21,15 @@
 {
     //! @brief This class represents an annotation plane node in the browser.
     //!
+    //! Moving a single node can be switched off through IsPositionLocked.
+    //!
     //! @ingroup FreewayBrowser
     //!
     public class BrowserAnnotationPlaneNode : BrowserNode
     {
+        // True while this node must stay where it is in the browser.
+        private bool mIsPositionLocked = false;
+
         public BrowserAnnotationPlaneNode(BrowserTree browser, PathedObject fwobject) : base(browser, fwobject)
         {
             // The expander is placed at the front and the others are appended, which leaves the
@@ -37,21 +42,50 @@
 
         #region IDraggable
 
+        /// <summary>
+        /// Gets or sets whether this node is kept in its place. A locked node cannot be dragged
+        /// anywhere, and it cannot be reordered with another annotation plane node. Nodes are
+        /// unlocked by default.
+        /// </summary>
+        public bool IsPositionLocked
+        {
+            get
+            {
+                return mIsPositionLocked;
+            }
+            set
+            {
+                mIsPositionLocked = value;
+            }
+        }
+
         public override bool IsDraggable
         {
             get
             {
-                return true;
+                return !mIsPositionLocked;
             }
         }
 
         /// <summary>
-        /// Returns true only when this node lives in a FavoriteFolders browser and its parent is a
-        /// FolderNode. The candidate node n is not examined, so within such folders any neighbour
-        /// is accepted.
+        /// Returns true only when this node is not locked, lives in a FavoriteFolders browser and
+        /// its parent is a FolderNode. The candidate node n is examined only for a lock of its
+        /// own: a locked annotation plane is refused, any other neighbour is accepted.
         /// </summary>
         public override bool CanReorderBeforeOrAfter(ref BrowserNode n)
         {
+            if (mIsPositionLocked)
+            {
+                return false;
+            }
+
+            // Check the neighbour as well, so that a lock holds whichever of the two is asked.
+            BrowserAnnotationPlaneNode neighbour = n as BrowserAnnotationPlaneNode;
+            if ((neighbour != null) && neighbour.IsPositionLocked)
+            {
+                return false;
+            }
+
             if ((Browser as FavoriteFolders != null) && (Parent is FolderNode))
             {
                 return true;
@@ -70,9 +104,10 @@
         //!
         public override object Clone()
         {
-            // Only the browser and model object carry over to the copy; its gadgets are recreated
-            // by the constructor.
+            // Only the browser, model object and position lock carry over to the copy; its gadgets
+            // are recreated by the constructor.
             BrowserAnnotationPlaneNode clonedNode = new BrowserAnnotationPlaneNode(this.Browser, ModelObject);
+            clonedNode.IsPositionLocked = mIsPositionLocked;
             return clonedNode;
         }
         #endregion
